The folder picker places itself badly. It re-centres on the primary screen every time it is activated. A user who drags it aside, switches to another program and comes back finds it jumped back to the middle. On a multi-monitor setup it always opens on the primary screen, even when the application is on another monitor. It also centres on the full screen bounds, so the taskbar is ignored.

The dialog should be centred once, when it first appears. By default that should be on the screen where the application is being used, with the taskbar left clear. Callers should be able to choose the screen.

Today the positioning lives in the WM_ACTIVATE branch of MessageReceived. It reads the window rectangle, computes posX and posY from Screen.PrimaryScreen.Bounds, and calls MoveWindow. Nothing stops this from running on every WM_ACTIVATE. That message arrives whenever the dialog gains or loses activation, so the move is repeated each time. The user cannot park the dialog anywhere: the next focus change snaps it back. Because the arithmetic starts from zero and uses only Width and Height of the primary screen, it can never place the window on another monitor.

The cause of both problems is one unconditional block that depends only on the primary screen. So the fix belongs in the same place, plus a little state around it.

To centre only once, I need a flag that MessageReceived can check and set. MessageReceived is static and reaches the dialog only through static fields, like hIcon and savedWndProc. So the flag has to be a static bool too, which I call positioned. It must be cleared for each new dialog window, otherwise a second ShowDialog in the same process would never centre at all. The natural moment is the BFFM_INITIALIZED branch of BrowseCallbackProc. That branch is where each new dialog window is set up and subclassed, and it runs before the subclassed procedure can see any WM_ACTIVATE. Clearing it there ties the flag to the window's lifetime rather than to an object.

I keep the rest of the WM_ACTIVATE branch exactly as it is. The WM_SETICON calls, the WS_EX_APPWINDOW extended style and BringWindowToFront still run on every activation. Only the rectangle read and the MoveWindow go inside the positioned guard. Setting the icons repeatedly is harmless, and changing when the window is brought to the front is not part of this task.

For the screen, I add a public TargetScreen property of type Screen, next to SelectedPath. Callers that care can pick a screen explicitly. When it is null, which is the default, ShowDialog works out a sensible one. It uses the screen of Form.ActiveForm when the application has an active form, and otherwise the screen under Cursor.Position. The caller in the UI code builds the dialog with initialDir, title and text, calls ShowDialog and reads SelectedPath. That code keeps compiling unchanged and simply gets the new default placement.

I considered two other designs and rejected them. Making the screen a constructor parameter would work with the existing optional-parameter style, but the constructor already carries three strings, and a property reads better for an optional tweak. Computing the screen inside MessageReceived, at the first activation, would be too late. By then the dialog itself is the active window, so Form.ActiveForm would be null for our purposes and the choice would fall through to the cursor.

So ShowDialog resolves the screen up front, before SHBrowseForFolderW is called, and stores its working area in a static Rectangle named targetArea. MessageReceived then reads only that. Making targetArea static, rather than reading it through instance, also means it belongs to the dialog being shown, not to whichever instance was constructed last.

I use WorkingArea instead of Bounds, so the taskbar and docked toolbars are excluded. The formula changes from (Bounds.Width - width) / 2 to targetArea.Left + (targetArea.Width - width) / 2. Adding the area's own Left and Top is what makes secondary screens work: their coordinates do not start at zero.

I also wrap each coordinate in Math.Max against targetArea.Left and targetArea.Top. With the new dialog style the window is resizable, and on a small screen it could be larger than the working area. A negative offset would then push the title bar off-screen, where the user could not grab it. Clamping to the top-left corner keeps the caption reachable. I do not clamp the right or bottom edges. In that case something has to overflow, and the caption is the part that matters.

Here is an example with a single 1920x1080 primary screen, a 40-pixel taskbar at the bottom and a 500x400 dialog. The present lines give posX = (1920 - 500) / 2 = 710 and posY = (1080 - 400) / 2 = 340. The new lines use a working area of 0,0,1920,1040, giving posX = 0 + (1920 - 500) / 2 = 710 and posY = 0 + (1040 - 400) / 2 = 320. So on one monitor the only visible difference is a 20-pixel lift to centre within the usable space.

A second example has the application's form on a right-hand monitor whose working area starts at x = 1920 with width 1920. Today the dialog still lands at posX 710, on the wrong monitor. With the change it lands at 1920 + (1920 - 500) / 2 = 2630. After that first activation, dragging it to, say, 100,100 and switching away and back leaves it at 100,100. Today it would return to 710,340.

The edge cases are these. Form.ActiveForm is null when ShowDialog is called while no form of this application has focus, or from a thread without a message loop. The cursor fallback covers that, and Screen.FromPoint always returns a screen, so screen is never null when WorkingArea is read. If the first WM_ACTIVATE happened to be a deactivation, the window would still be centred then, and that is acceptable. A caller may also assign a TargetScreen that has since been disconnected. That Screen object still holds its last WorkingArea, so the dialog may end up off the visible desktop. That is the caller's choice, and I do not add extra checks for it.

I also have to bring the comments in line. The file's header comment currently says the window is centred on the primary screen each time it is activated. It needs to describe the once-only centring on the target screen, and that the static target area belongs to the dialog shown last. The example arithmetic in the old WM_ACTIVATE comment becomes wrong and gets replaced by the offset version.

A test should pin down the pure arithmetic. A centred window inside an offset working area gives the expected posX and posY. A window larger than the area is clamped to the area's top-left corner. Manually, someone should check three things: that moving the dialog and refocusing it keeps the new position, that a second ShowDialog in the same run centres again, and that with two monitors the dialog opens where the active form is.

@@ -2,10 +2,12 @@
  * Shows the shell folder picker rooted at the computer's drives, preselects a starting folder and
  * returns the chosen file-system path. ShowDialog fills a BROWSEINFO whose callback,
  * BrowseCallbackProc, sets the caption on initialization, posts the preselection and subclasses
- * the dialog window with MessageReceived. Each time the window is activated, MessageReceived
- * centres it on the primary screen and sets its icons. When the window is destroyed,
- * MessageReceived restores the saved window procedure. The static callbacks reach the dialog only
- * through static fields, so they see the most recently constructed instance and its icon handle.
+ * the dialog window with MessageReceived. The first time the window is activated, MessageReceived
+ * centres it in the working area of the target screen (TargetScreen, or by default the screen of
+ * the application's active form or of the mouse cursor); on every activation it sets its icons.
+ * When the window is destroyed, MessageReceived restores the saved window procedure. The static
+ * callbacks reach the dialog only through static fields, so they see the most recently constructed
+ * instance and its icon handle, and the target area of the dialog shown last.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +34,16 @@
         /// </summary>
         static IntPtr hIcon;
         System.Drawing.Icon icon;
+        /// <summary>
+        /// Working area the dialog is centred in. Filled by ShowDialog just before the dialog is
+        /// shown and read by MessageReceived, which has no instance.
+        /// </summary>
+        static System.Drawing.Rectangle targetArea;
+        /// <summary>
+        /// Set once the window has been centred, so later activations leave it where the user put
+        /// it. Cleared when a new dialog window is initialized.
+        /// </summary>
+        static bool positioned;
 
         const uint WM_ACTIVATE = 6;
         const uint BFFM_SETSELECTIONW = 1127;
@@ -61,14 +73,22 @@
                     WindowsAPI.SetWindowLongPtr(hwnd, WindowsAPI.GWL_WNDPROC, savedWndProc);
                     break;
                 case WM_ACTIVATE:
-                    WindowsAPI.RECT rct;
-                    WindowsAPI.GetWindowRect(hwnd, out rct);
-                    // Centres on the primary screen. For example, a 1920-pixel-wide screen and a
-                    // 500-pixel-wide window give posX = (1920 - 500) / 2 = 710, and the height is
-                    // handled the same way.
-                    int posX = (Screen.PrimaryScreen.Bounds.Width - (rct.Right - rct.Left)) / 2;
-                    int posY = (Screen.PrimaryScreen.Bounds.Height - (rct.Bottom - rct.Top)) / 2;
-                    WindowsAPI.MoveWindow(hwnd, posX, posY, rct.Right - rct.Left, rct.Bottom - rct.Top, true);
+                    if (!positioned)
+                    {
+                        positioned = true;
+                        WindowsAPI.RECT rct;
+                        WindowsAPI.GetWindowRect(hwnd, out rct);
+                        int width = rct.Right - rct.Left;
+                        int height = rct.Bottom - rct.Top;
+                        // Centres in the working area of the target screen, measured from that
+                        // area's own corner so a secondary screen is handled too. For example, a
+                        // working area starting at x = 1920 and 1920 pixels wide and a 500-pixel-wide
+                        // window give posX = 1920 + (1920 - 500) / 2 = 2630; the height is handled
+                        // the same way. A window larger than the area is kept at its top-left corner.
+                        int posX = Math.Max(targetArea.Left, targetArea.Left + (targetArea.Width - width) / 2);
+                        int posY = Math.Max(targetArea.Top, targetArea.Top + (targetArea.Height - height) / 2);
+                        WindowsAPI.MoveWindow(hwnd, posX, posY, width, height, true);
+                    }
                     WindowsAPI.SendMessage(hwnd, WindowsAPI.WM_SETICON, WindowsAPI.ICON_SMALL, (int)hIcon);
                     WindowsAPI.SendMessage(hwnd, WindowsAPI.WM_SETICON, WindowsAPI.ICON_BIG, (int)hIcon);
                     // WS_EX_APPWINDOW, added to the extended style, gives the dialog its own taskbar button.
@@ -95,6 +115,8 @@
             switch (uMsg)
             {
                 case WindowsAPI.BFFM_INITIALIZED:
+                    // A new dialog window has not been centred yet.
+                    positioned = false;
                     WindowsAPI.SetWindowText(hwnd, instance.strTitle);
                     // The selection is posted rather than sent. wParam 1 tells the dialog that
                     // lpData is a path string, here the initial folder passed in by ShowDialog.
@@ -118,8 +140,25 @@
             get { return selectedPath; }
         }
 
+        /// <summary>
+        /// Screen the dialog is centred on when it first appears. When null, ShowDialog uses the
+        /// screen of the application's active form, or the screen under the mouse cursor if no
+        /// form of the application is active.
+        /// </summary>
+        public Screen TargetScreen { get; set; }
+
         public DialogResult ShowDialog()
         {
+            // The screen is chosen here, while the application's form may still be the active one;
+            // once the dialog is up it is the dialog that is active.
+            Screen screen = TargetScreen;
+            if (screen == null)
+            {
+                Form activeForm = Form.ActiveForm;
+                screen = activeForm != null ? Screen.FromControl(activeForm) : Screen.FromPoint(Cursor.Position);
+            }
+            targetArea = screen.WorkingArea;
+
             IntPtr pidlRoot;
             // Roots the tree at the drives list, so only folders under the computer's drives can
             // be browsed.
